The normal round's spawners get out of step with the holes. StartShow starts a spawner for every active hole each time it is called, so a second call runs two spawners per index. A hole added through AddHole or the Insert key never gets a spawner, and fever does not account for it until the next fever. Nothing stops the spawners or hands back the holes they hold when the round is torn down or rebuilt, and parked spawners outlive game over. Each hole index should have exactly one spawner, whenever the hole appears.

Today the spawners are fire-and-forget. StartShow adds to routineCount, sets currentCount to it, and loops from 0 to activeCount, calling gameManager.StartCoroutine(GameRoutine(i)) for each index. It does not remember what it started. The comment above routineCount says it grows with each call, which suggests StartShow runs more than once, probably once per level. Every extra call therefore starts another full set of loops over the same indices.

Take activeCount 6 with difficult 2 and currentLevel 3. The first call gives routineCount 3, starts six loops, and indices 0 to 2 pass the gate. If a second call lands at the same level, routineCount becomes 6 and six more loops start. Each index from 0 to 5 now has two loops, and all twelve pass the `index > currentCount - 1` test. Twelve loops are then competing for six holes. The intended number of spawners was six. After the change, the second call starts nothing new, because every index already has its loop. Only the gate moves, to 6.

Holes added later have the opposite problem. AddHole stores the bank's new count in activeCount but starts no loop for the new index. The Insert key is worse, because it calls holeBank.ActivateHole directly and does not even update activeCount. In both cases the new hole is active, but no spawner is tied to its index. The fever cap also goes stale. Fever entry sets currentCount to routineCount + 4 clamped to activeCount, and that value is only recomputed on the next fever entry or exit or StartShow call. With routineCount 3 and activeCount 6, fever gives 6. If a hole is added during that fever, activeCount becomes 7 but currentCount stays 6 until fever ends. The new loop I start for index 6 would then sit parked even though the cap now allows it.

I will keep a registry of spawners, one entry per hole index, in a List. The list position equals the index. Each entry is a small private class holding the index, the Coroutine handle returned by StartCoroutine, and the hole the loop currently holds. A single helper, EnsureSpawners, starts loops for indices from the list's count up to activeCount. StartShow calls it, so repeated calls only fill gaps. AddHole calls it once the show has started, which a `_showStarted` flag records. If a hole is added before the first StartShow, the first StartShow picks it up. The Insert key goes through AddHole, so activeCount, the registry and the cap all stay consistent. Its comment no longer claims that activeCount is left unchanged.

Another option is to make StartShow only adjust the gate and never start loops, with Start starting them instead. Start runs before the show, though, and the header states an order of Initiate, Start, StartShow. Starting loops in Start would put spawning under a gate whose routineCount has not been computed yet. The `index < count` gap-fill in EnsureSpawners keeps the existing order and handles both a repeated StartShow and AddHole with one rule.

For the gate I factor the fever formula into RefreshCurrentCount. Outside fever it sets currentCount to routineCount. During fever it sets routineCount + 4, clamped to activeCount. FeverUpdate calls it on entry after isFever becomes true, and on exit after isFever becomes false, so those two paths give the same values as today. AddHole calls it too, which fixes the stale clamp: in the example above, fever with a seventh hole gives currentCount 7. StartShow calls it instead of assigning routineCount directly. That is one deliberate difference. If StartShow runs during a fever, the gate now stays at the fever value rather than dropping to routineCount while isFever is still true. I consider the old drop a defect of the same kind, because the gate disagreed with the fever state.

Teardown needs a handle on the loops, and the registry provides it. Destroy is empty today. It will call StopSpawners, which stops each stored coroutine through gameManager.StopCoroutine. If a loop is stopped while it holds a hole, the hole goes back through holeBank.BackToBank right there, because the normal return after the mole's WaitWhile will never run. The loop records its hole right after GetHole and clears it right after BackToBank. The registry therefore knows exactly which holes are out at any moment.

Start will also call StopSpawners before it builds the new HoleBank. Without that, loops from an earlier round would keep running. They read the holeBank field on each pass, so they would take holes from the new bank and later hand back holes that came from the old one. Stopping first also returns outstanding holes to the bank that actually issued them, since holeBank still points at the old bank at that moment. On the very first Start the list is empty, the loop body never runs, and the still-null holeBank is never touched. StopSpawners also clears `_showStarted`, so after a rebuild the next StartShow starts fresh loops as if for the first time.

The loop itself gets two small changes beyond recording its hole. GameRoutine now takes its Spawner entry and reads the index from it. The first WaitWhile predicate also ends when GameInfo.isGameover becomes true, with an explicit break after it. Today a loop parked above currentCount never re-checks the outer `while (!GameInfo.isGameover)`. It keeps polling the gate after the round is over and would even wake and spawn if fever raised the gate then. With the change, parked loops exit at game over, just as active loops do at the top of their next pass. A finished loop keeps its registry entry, so EnsureSpawners never restarts an index just because its loop ended.

StartCoroutine runs the routine up to its first yield before it returns. The routine only reads `spawner.index` in that stretch, and the handle is stored right after, so the ordering is safe. If the game is already over, the routine finishes immediately. The stored handle then refers to a finished coroutine, and stopping it later is harmless. I still skip null handles in StopSpawners.

One edge remains when a loop is stopped while it holds a hole. Its mole is still placed and stays until it deactivates on its own. The hole is already back in the bank, so the mole could briefly overlap a newly issued hole. In practice StopSpawners runs at teardown or just before Start replaces the hole bank, so the next round draws from new holes. This probably does not matter, though how the mole pool treats leftover moles still has to be checked.

The header comment needs new wording. It currently says StartShow starts one coroutine per active hole, which is no longer true on every call. It will say that each hole index gets exactly one loop, started by StartShow or by AddHole afterwards, and that Destroy stops them. A new using for System.Collections.Generic is needed for the List.

A test should pin down several things. Calling StartShow twice with six holes leaves exactly six spawners, and the gate takes the new routineCount. AddHole after StartShow adds a seventh loop, and so does pressing Insert. AddHole during fever with routineCount 3 and six holes moves currentCount from 6 to 7. Destroy while a loop holds a hole returns that hole to the bank and empties the registry. After game over, no loop is left waiting on the gate.

@@ -1,13 +1,16 @@
 /*
  * Runs the normal whack-a-mole round. Initiate stores the manager references, Start builds the
- * hole and mole pools and activates holes, and StartShow then starts one spawn coroutine per
- * active hole, so the calls must come in that order. Each coroutine waits until its index is below
+ * hole and mole pools and activates holes, and StartShow then makes sure every active hole index
+ * has exactly one spawn coroutine, so the calls must come in that order. Repeated StartShow calls
+ * only raise the gate, AddHole starts a coroutine for a hole added later, and Destroy stops them
+ * all and hands back the holes they hold. Each coroutine waits until its index is below
  * currentCount, sleeps for a random delay, takes a hole and places a mole there, picks the mole's
  * type and hat, and returns the hole once the mole deactivates. Update advances the fever meter
  * and turns mouse input into bullets or hit events. Entering fever raises currentCount, which
  * wakes idle coroutines, and leaving fever restores it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Normal
@@ -28,6 +31,26 @@
         /// The earliest Time.time at which the Valcan may fire again.
         /// </summary>
         private float tickTime = 0f;
+        /// <summary>
+        /// One spawn loop bound to a hole index. It keeps the coroutine that runs it and the hole
+        /// it currently holds, so the loop can be stopped and the hole handed back.
+        /// </summary>
+        private class Spawner
+        {
+            public int index;
+            public Coroutine routine;
+            public HoleBehaviour hole;
+        }
+        /// <summary>
+        /// The spawn loops started so far, one per hole index. The position in the list equals
+        /// the index.
+        /// </summary>
+        private readonly List<Spawner> _spawners = new List<Spawner>();
+        /// <summary>
+        /// Set by StartShow. Holes added before it get their loop when the show starts, and holes
+        /// added after it get theirs right away.
+        /// </summary>
+        private bool _showStarted = false;
         public override void Initiate(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -40,6 +63,9 @@
         }
         public override void Start(int activeCount)
         {
+            // Loops from an earlier round are stopped first, so their holes go back to the bank
+            // that issued them before a new bank replaces it.
+            StopSpawners();
             holeBank = new HoleBank(gameManager.holePrefab);
             this.activeCount = activeCount;
             // activeCount has to be stored before StartShow, because StartShow starts one
@@ -52,6 +78,13 @@
             // The bank reports the new number of active holes, and that number replaces
             // activeCount.
             this.activeCount = holeBank.ActivateHole();
+            // Once the show runs, the new hole gets its own spawn loop right away, and the fever
+            // cap is recomputed against the new number of holes.
+            if (_showStarted)
+            {
+                EnsureSpawners();
+                RefreshCurrentCount();
+            }
         }
         public override void StartShow()
         {
@@ -60,21 +93,55 @@
             // 2 + 2*4*0.125 = 3, so 3 more spawners become eligible.
             addMole += Settings.difficult * (Settings.currentLevel + 1) * 0.125f;
             routineCount += Mathf.FloorToInt(addMole);
-            currentCount = routineCount;
-            // Coroutines whose index is at or above currentCount start but stay parked at their
-            // first wait.
-            for (var i = 0; i < activeCount; i++)
-            {
-                gameManager.StartCoroutine(GameRoutine(i));
-            }
-        }
-        private IEnumerator GameRoutine(int index)
-        {
+            _showStarted = true;
+            RefreshCurrentCount();
+            // Only hole indices without a loop get one, so repeated calls never run two loops for
+            // the same index. Loops whose index is at or above currentCount start but stay parked
+            // at their first wait.
+            EnsureSpawners();
+        }
+        /// <summary>
+        /// Starts a spawn loop for every active hole index that does not have one yet.
+        /// </summary>
+        private void EnsureSpawners()
+        {
+            for (var i = _spawners.Count; i < activeCount; i++)
+            {
+                var spawner = new Spawner { index = i };
+                _spawners.Add(spawner);
+                spawner.routine = gameManager.StartCoroutine(GameRoutine(spawner));
+            }
+        }
+        /// <summary>
+        /// Recomputes how many spawn loops may run. Outside fever that is routineCount. During
+        /// fever it is routineCount + 4, but never more than the active holes.
+        /// </summary>
+        private void RefreshCurrentCount()
+        {
+            if (GameInfo.isFever)
+            {
+                currentCount = routineCount + 4;
+                if (currentCount >= activeCount)
+                {
+                    currentCount = activeCount;
+                }
+            }
+            else
+            {
+                currentCount = routineCount;
+            }
+        }
+        private IEnumerator GameRoutine(Spawner spawner)
+        {
+            int index = spawner.index;
             while (!GameInfo.isGameover)
             {
                 // This is re-checked on every loop, so when fever raises currentCount, parked
-                // coroutines wake up. With currentCount 3, only indices 0 to 2 pass.
-                yield return new WaitWhile(() => (index > currentCount - 1));
+                // coroutines wake up. With currentCount 3, only indices 0 to 2 pass. Game over
+                // also ends the wait, so parked loops do not outlive the round.
+                yield return new WaitWhile(() => (!GameInfo.isGameover && index > currentCount - 1));
+                if (GameInfo.isGameover)
+                    break;
                 // The delay range grows with difficulty. At difficult 3 it is 0.99 to 3.99 s, and
                 // at difficulty 0 it is zero.
                 float minTime = Settings.difficult * 0.33f;
@@ -95,6 +162,8 @@
                 }
                 yield return new WaitForSeconds(Random.Range(minTime, maxTime));
                 HoleBehaviour holeBehaviour_ = holeBank.GetHole();
+                // Recorded so that a stopped loop can still hand its hole back.
+                spawner.hole = holeBehaviour_;
                 // The mole is dequeued as Normal, and SetType below sets its real type after the
                 // flags.
                 MoleBehaviour moleControl_ = moleBank.DequeueMoleAtPoint(holeBehaviour_.position, MoleType.Normal, false);
@@ -124,6 +193,7 @@
                 // activation turns false.
                 yield return new WaitWhile(() => (moleControl_.activation));
                 holeBank.BackToBank(holeBehaviour_);
+                spawner.hole = null;
             }
         }
         /// <summary>
@@ -140,10 +210,10 @@
         {
             if (GameInfo.isPlaying)
                 FeverUpdate();
-            // Insert activates another hole directly through the bank and leaves activeCount
-            // unchanged.
+            // Insert adds a hole the same way AddHole does, so activeCount, the spawn loops and
+            // the fever cap follow it.
             if (Input.GetKeyDown(KeyCode.Insert))
-                holeBank.ActivateHole();
+                AddHole();
             var weapon = WeaponManager.instance.currentWeapon;
             if (weapon.weaponName.Equals("Valcan"))
             {
@@ -253,11 +323,7 @@
                     }
                     // For example, routineCount 3 and activeCount 6 gives 7, which is clamped to
                     // 6.
-                    currentCount = routineCount + 4;
-                    if (currentCount >= activeCount)
-                    {
-                        currentCount = activeCount;
-                    }
+                    RefreshCurrentCount();
                     displayManager.SetFever(true);
                 }
             }
@@ -282,13 +348,34 @@
                     GameInfo.isFever = false;
                     AudioManager.instance.PlayBGM("BGM01");
                     GameInfo.feverTime = 0f;
-                    currentCount = routineCount;
+                    RefreshCurrentCount();
                     displayManager.SetFever(false);
                 }
             }
         }
         public override void Destroy()
         {
+            StopSpawners();
+        }
+        /// <summary>
+        /// Stops every spawn loop, hands back the holes they still hold and forgets them, so a
+        /// later StartShow starts a fresh loop for each hole.
+        /// </summary>
+        private void StopSpawners()
+        {
+            for (var i = 0; i < _spawners.Count; i++)
+            {
+                Spawner spawner = _spawners[i];
+                if (spawner.routine != null)
+                    gameManager.StopCoroutine(spawner.routine);
+                // A stopped loop never reaches its own BackToBank, so its hole goes back here.
+                if (spawner.hole != null)
+                    holeBank.BackToBank(spawner.hole);
+                spawner.routine = null;
+                spawner.hole = null;
+            }
+            _spawners.Clear();
+            _showStarted = false;
         }
     }
 }
